Before a service join starts, the overlay runs the time sync test to its end and only then begins the TCP ping. Each spends most of its time waiting on the network, so every join and retry pays for both waits in a row, which is worst on slow links. The operator should wait no longer than the slower of the two. The join must still not start until both have finished, and only the TCP ping decides whether it starts. Rows keep their order, though the TCP row now appears immediately, even if time sync then throws. The standalone menu tests stay as they are.

The path that matters here is the wait before a join. The present code calls TimeTestWrapped, ignores its bool, and only when that returns does it evaluate TcpPingTestWrapped as the condition for StartJoinProcess. Both go to the same ServiceURL and both are dominated by waiting rather than computing, so the time before the join starts is the sum of the two. Nothing in the ordering feeds a value from the first test into the second.

Some numbers make it concrete. If time sync takes 3 seconds and the TCP ping 2, the present lines reach StartJoinProcess after about 5 seconds; with the two overlapping it is about 3. If the service port does not answer and the ping uses up its 8000 argument, which I take to be a timeout in milliseconds, the same 3 second time sync makes it about 11 seconds today and about 8 afterwards. The gain is always the shorter of the two waits, and when one test is almost instant there is next to nothing to win, but nothing to lose either.

What stops me from simply starting both methods at once is mCurrentMonitor. Each wrapper calls SetupDiagnosticMonitor, which overwrites that field, and then reads the field back as the argument to its service call. Run on two threads, one test could easily pick up the other's row, and the rows could be added in either order. So the row has to become something a test is handed, not something it looks up. I make SetupDiagnosticMonitor return the monitor it has just started and split the service calls into RunTimeTest and RunTcpPingTest, each taking its monitor. The wrappers stay as one-line compositions, so anything that uses them still gets one row and one test.

RunPreJoinTests then adds both rows on the calling thread before any test begins, time sync first and TCP ping second. That keeps the display order fixed whatever finishes first, and no row is added while a test is running. It also leaves mCurrentMonitor on the TCP row when the method returns, exactly where the sequential version leaves it. The handling of a failed ping probably reads its result from that field, so I treat this ordering as a requirement and say so in a comment.

I send time sync to a pool thread with Task.Run and keep the TCP ping on the thread that is already there. One extra thread is enough, and the value that decides the join comes back as a plain return. Starting time sync and not waiting for it would be faster still, since its result is unused, but then it could overlap the join itself, which may care about the clock, and its row could still be changing when the join reports its outcome. Waiting for both keeps the present guarantee that time sync is over before StartJoinProcess runs. Skipping time sync altogether would lose a row the operator sees today.

Exceptions need the most care. At present a throw from time sync leaves the try block before the ping starts, and a throw from the ping comes after time sync is done. I wait for the task in a finally block, so a throwing ping cannot leave time sync running behind an overlay that believes it is idle. Using GetAwaiter().GetResult() rather than Wait or Result means the original exception type comes out, not an AggregateException, so whatever catches it sees what it sees today.

If both throw, the exception from the finally block replaces the one from the ping, so time sync's error wins. That agrees with the sequential order, where the ping would never have run. One difference does remain: when time sync throws, the TCP row is already on screen and its ping has been made. I accept that, because the join is still not started and the extra row is only more information.

The other assumption is that the two service calls can overlap. They receive separate monitors and only read mJoinInfo, and the present code already calls them from a background task. I still have to check that UpdateTimeSyncStatus and TcpPingTest share no static state, and that a monitor can be updated from a pool thread other than the one that created it. If the time sync call adjusts the clock, the ping's timeout should also not be measured by wall time.

The menu tests gain nothing from this, since each runs alone, so they keep going through TimeTestWrapped and TcpPingTestWrapped with the same arguments as before. The comments do need mending: the one on mCurrentMonitor says every test passes that field to its service call, and the header calls it the row being updated, neither of which holds with two live rows.

A test should pin down the overlap and the barrier. With a time sync that blocks until the ping has been entered, the sequence should complete rather than hang; with a passing ping and a slow time sync, the join must not start before time sync returns. I would also check that the time sync row precedes the TCP row when the ping finishes first, that a failing ping still prevents the join, and that an exception from time sync surfaces with its own type.

@@ -1,14 +1,15 @@
 /*
  * Runs a device's service join as a diagnostics overlay and also offers standalone diagnostic
  * tests. On activation it either uses the given join info or opens an entry view that calls back
- * into OnJoinInfoAcquired. With info in hand, a background task runs a time sync test and a TCP
+ * into OnJoinInfoAcquired. With info in hand, a background task overlaps a time sync test and a TCP
  * ping, and only a passing TCP ping starts a join BackgroundWorker whose progress reports become
- * status rows. mCurrentMonitor is the row being updated, while mOverallMonitor is the join row
+ * status rows. mCurrentMonitor is the row added last, while mOverallMonitor is the join row
  * that receives the final condition. Logins are blocked from construction until OnFinished, which
  * then passes Successful to the callback.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Common;
 using ToolControlSystem;
 using ToolControlGUI;
@@ -42,8 +43,8 @@
         private readonly bool mLaunchedAtStartup;
         
         /// <summary>
-        /// The row currently receiving updates. SetupDiagnosticMonitor replaces it, and each test
-        /// passes it to its service call.
+        /// The row added last. SetupDiagnosticMonitor replaces it. The time sync and TCP ping tests
+        /// are handed their own row instead of reading this, because they overlap before a join.
         /// </summary>
         private DiagnosticTestMonitor mCurrentMonitor;
         /// <summary>
@@ -97,13 +98,15 @@
 
         /// <summary>
         /// Creates the monitor, adds it as a new row and starts it, leaving it in mCurrentMonitor
-        /// for the caller to finish.
-        /// </summary>
-        private void SetupDiagnosticMonitor(DiagnosticTests test, string detail = null)
+        /// for the caller to finish. It is also returned, for callers that keep several rows
+        /// running.
+        /// </summary>
+        private DiagnosticTestMonitor SetupDiagnosticMonitor(DiagnosticTests test, string detail = null)
         {
             mCurrentMonitor = TestMonitorFactory(test, detail);
             AddTestItem(mCurrentMonitor);
             mCurrentMonitor.Start();
+            return mCurrentMonitor;
         }
 
         public JoinServiceOverlayVM(IDeviceInfo info, string deviceSerialNumber, JoinServiceInfo joinInfo, Action<object> callback, bool launchedAtStartup)
@@ -208,8 +211,12 @@
 
         private bool TimeTestWrapped()
         {
-            SetupDiagnosticMonitor(DiagnosticTests.TimeSync);
-            return ToolControlDevice.ServiceInterface.TimeSyncer.UpdateTimeSyncStatus(mJoinInfo.ServiceURL, mCurrentMonitor);
+            return RunTimeTest(SetupDiagnosticMonitor(DiagnosticTests.TimeSync));
+        }
+
+        private bool RunTimeTest(DiagnosticTestMonitor monitor)
+        {
+            return ToolControlDevice.ServiceInterface.TimeSyncer.UpdateTimeSyncStatus(mJoinInfo.ServiceURL, monitor);
         }
 
         private void TcpPingCommandExecute()
@@ -219,9 +226,37 @@
 
         private bool TcpPingTestWrapped()
         {
-            SetupDiagnosticMonitor(DiagnosticTests.TcpPing);
+            return RunTcpPingTest(SetupDiagnosticMonitor(DiagnosticTests.TcpPing));
+        }
+
+        private bool RunTcpPingTest(DiagnosticTestMonitor monitor)
+        {
             return ToolControlGUI.ServiceInterface.ServiceConnectionDiagnostics.TcpPingTest(mJoinInfo.ServiceURL,
-                mJoinInfo.ServicePort, mCurrentMonitor, 8000);
+                mJoinInfo.ServicePort, monitor, 8000);
+        }
+
+        /// <summary>
+        /// Runs the time sync test and the TCP ping at the same time and returns the TCP ping's
+        /// result once both have ended.
+        /// </summary>
+        private bool RunPreJoinTests()
+        {
+            // Both rows are added before either test starts, so their order is fixed and
+            // mCurrentMonitor is left on the TCP ping row.
+            var timeSyncMonitor = SetupDiagnosticMonitor(DiagnosticTests.TimeSync);
+            var tcpPingMonitor = SetupDiagnosticMonitor(DiagnosticTests.TcpPing);
+
+            var timeSyncTask = Task.Run(() => RunTimeTest(timeSyncMonitor));
+            try
+            {
+                return RunTcpPingTest(tcpPingMonitor);
+            }
+            finally
+            {
+                // Time sync never outlives this method, even if the ping throws. Its own
+                // exception surfaces here unwrapped and takes precedence.
+                timeSyncTask.GetAwaiter().GetResult();
+            }
         }
         #endregion
 
@@ -309,9 +344,7 @@
                 {
                     try
                     {
-                        TimeTestWrapped();
-
-                        if (TcpPingTestWrapped())
+                        if (RunPreJoinTests())
                         {
                             StartJoinProcess();
                         }
